The serial transport learns about modem-line changes and line errors but keeps them to itself. A CTS or DSR change is read and thrown away, and a parity or framing error only becomes a log line. The constructor that the device manager uses does not listen for these notifications at all. Callers need to react when a device drops its ready lines, read the current line levels, and see how many line errors happened since the port was opened. Every constructor should report these, and a faulty subscriber must not bring down the port's worker thread.

Today the pin handler calls GetPinState, which logs one info message for the named change and returns the current level of CD, CTS or DSR, or false for Break and Ring. That result goes into a local called status and is never used. The error handler is similar: it picks a message for RXOver, Overrun, RXParity, Frame or the default case, logs it at info level, and stops there. Nothing outside the class can learn that anything happened.

This matters more than it first looks because the constructor the device manager calls is the four-argument one: port name, baud rate, read timeout and logger. Its comment says plainly that it does not subscribe to pin or error events. So for every port the device manager opens, even the log messages never appear. The handlers exist, but only the DTR/RTS overloads wire them up, and those overloads are not what the program uses.

Take an example. A device lowers CTS while a command is pending. With the DTR/RTS overloads, GetPinState logs the CTS message and returns false into status, and it ends there. With the first overload, nothing at all happens, and the next blocking read simply waits out its two-minute ReadTimeout. Or take two parity errors in a row after opening: the error handler logs "Помилка парності!" twice, or not at all on the first overload, and no caller can ask whether the link is noisy.

What I want is a small public surface that belongs to a serial transport and nothing else. There will be an event raised for every pin change, carrying the SerialPinChange kind and the level GetPinState already computes. There will be an event raised for every line error, carrying the SerialError kind and the running total. There will be a count of line errors since the last open attempt, and read-only CDHolding, CtsHolding and DsrHolding snapshots, so a caller can poll instead of subscribing. I keep GetPinState exactly as it is, so its logging and its false result for Break and Ring do not change. The event simply forwards what it returns.

I considered exposing the SerialPort itself and letting callers subscribe to PinChanged and ErrorReceived directly. Object already returns client, so that is technically possible. It leaks the raw port and its closed-port exceptions, though, and it skips the logging and the counting. The device manager reflects on Object for its parameters, and attaching behaviour there would tie it to SerialPort details. Raising our own events keeps the transport in charge and lets the CTS, CD and DSR levels be read at the moment of the change, inside the handler that already reads them.

For the event arguments I define two small sealed EventArgs classes nested in the transport. They hold the change or error kind, plus the state or the running total, and they use EventHandler<T> like the rest of .NET. I prefer these over raw tuples or custom delegates. Subscribers get named properties, and the pattern matches what SerialPort itself offers.

Threading needs care. SerialPort raises PinChanged and ErrorReceived on its own worker thread, as the comment in the second constructor already says. If a subscriber throws there, the exception is unhandled on that thread and can end the process. So each invocation is wrapped in a try/catch that logs the message through Console.Log at LogType.Fatal, the same level the read and write paths use for their errors, and then carries on. The counter is updated with Interlocked.Increment and read with Volatile.Read. The count is written on the worker thread and read on the caller's thread, and a plain int field would give no ordering guarantee. Both helpers come from System.Threading, which is already imported.

The increment happens after the logging switch, and its result is what goes into the event arguments. So TotalErrors in an event always equals the count at the moment that error was recorded. In the parity example, the first event carries RXParity and 1, the second RXParity and 2, and LineErrorCount reads 2 afterwards. The count is reset with Interlocked.Exchange just before client.Open() inside Open. It is reset on every attempt that actually has to open the port, so a reopened port starts from zero. If the port is already open, Open returns true early and the count is left alone, because the reset sits inside the not-connected branch. A failed open also resets the count, which is harmless since no errors can arrive on a closed port.

The line snapshots return false while the port is closed. SerialPort throws InvalidOperationException for CDHolding, CtsHolding and DsrHolding on a closed port, and a status poll should not need a try/catch. They check IsConnected first, so the short-circuit avoids touching client when it is null or closed. A port closed between the check and the read can still throw. That window is the same one every other member here lives with, and I leave it.

The first constructor now subscribes both handlers right after building the port, just as the other two overloads do. Its comment has to change, because "does not subscribe to pin or error events" becomes false. What is still true is that it sets no DTR, RTS or parity and is the only overload that stores the baud rate. This is the one behaviour change callers will notice. Ports created by the device manager will start logging the info messages for pin changes and line errors, which they never did before. I think that is intended, since those messages already exist for exactly this purpose. Nothing else about construction changes: same port settings, same ReadTimeout, same fresh MemoryStream.

Dispose also has to detach the handlers. Otherwise a late pin or error notification could arrive on the worker thread while the port is being closed, and it would log and invoke subscribers on a transport that has already released its scratch stream. I unsubscribe right after the null check and before the close, so the close itself cannot trigger our events. Removing a handler that was never added is a no-op. The existing order stays otherwise: scratch stream first, then close with its logged catch, then client.Dispose().

Several things stay as they are. The reads, writes, TryRead, the async paths and ClearStream are untouched, as are the text of every log message and the Open and Close return values. GetPinState still returns false for Break, Ring and unknown kinds, so a Break notification reaches subscribers with State false and Change Break. Subscribers must therefore look at Change, not only State, and I say so in the event's comment.

A test should pin down several things with a fake or loopback port, or by invoking the private handlers through reflection if no hardware is present. First, a CTS change raises PinStateChanged once with CtsChanged and the port's current level. Second, two error notifications produce TotalErrors 1 and then 2, and LineErrorCount reads 2. Third, a throwing subscriber does not stop the count from increasing and does not escape the handler. Fourth, reopening a port resets LineErrorCount to zero. Fifth, the snapshots return false on a transport that was never opened. Sixth, after Dispose no further events reach a subscriber. It is also worth checking that an instance built through the four-argument constructor raises the events at all, since that is the path the device manager takes and the reason this work exists.

@@ -21,9 +21,70 @@
 {
     internal class RS232Transport : TransportBase, IDisposable
     {
+        /// <summary>
+        /// Raised on the SerialPort worker thread after a modem line change. State carries the
+        /// current level of CD, CTS or DSR and is false for Break, Ring or any other change, so
+        /// subscribers should look at Change as well.
+        /// </summary>
+        public event EventHandler<PinStateChangedEventArgs> PinStateChanged;
+
+        /// <summary>
+        /// Raised on the SerialPort worker thread for every line error the port reports, after
+        /// the error has been logged and counted.
+        /// </summary>
+        public event EventHandler<LineErrorEventArgs> LineErrorReceived;
+
+        public sealed class PinStateChangedEventArgs : EventArgs
+        {
+            public PinStateChangedEventArgs(SerialPinChange change, bool state)
+            {
+                Change = change;
+                State = state;
+            }
+
+            public SerialPinChange Change { get; }
+            public bool State { get; }
+        }
+
+        public sealed class LineErrorEventArgs : EventArgs
+        {
+            public LineErrorEventArgs(SerialError error, int totalErrors)
+            {
+                Error = error;
+                TotalErrors = totalErrors;
+            }
+
+            public SerialError Error { get; }
+            public int TotalErrors { get; }
+        }
+
+        private int _lineErrorCount;
+
+        /// <summary>
+        /// Number of line errors reported since the last Open call that had to open the port.
+        /// </summary>
+        public int LineErrorCount => Volatile.Read(ref _lineErrorCount);
+
+        /// <summary>
+        /// Current levels of the Carrier Detect, Clear to Send and Data Set Ready lines; each is
+        /// false while the port is closed instead of throwing.
+        /// </summary>
+        public bool CDHolding => IsConnected && client.CDHolding;
+        public bool CtsHolding => IsConnected && client.CtsHolding;
+        public bool DsrHolding => IsConnected && client.DsrHolding;
+
         private void SerialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
             var status = GetPinState(e.EventType);
+
+            try
+            {
+                PinStateChanged?.Invoke(this, new PinStateChangedEventArgs(e.EventType, status));
+            }
+            catch (Exception ex)
+            {
+                Console.Log("Error in pin state handler: " + ex.Message, LogType.Fatal);
+            }
         }
 
         /// <summary>
@@ -85,6 +146,17 @@
                     Console.Log("Невідома помилка!", LogType.Info);
                     break;
             }
+
+            int total = Interlocked.Increment(ref _lineErrorCount);
+
+            try
+            {
+                LineErrorReceived?.Invoke(this, new LineErrorEventArgs(e.EventType, total));
+            }
+            catch (Exception ex)
+            {
+                Console.Log("Error in line error handler: " + ex.Message, LogType.Fatal);
+            }
         }
         
         /// <summary>
@@ -115,8 +187,8 @@
 
 
         /// <summary>
-        /// This overload does not subscribe to pin or error events and is the only one that stores
-        /// the baud rate.
+        /// This overload sets no DTR, RTS or parity and is the only one that stores the baud rate;
+        /// like the others it subscribes to pin and error events.
         /// </summary>
         public RS232Transport(string portName, int baudrate = 115200, int ReadTimeout = 120000, ILogger parentLogger = null)
         {
@@ -130,6 +202,9 @@
             {
                 ReadTimeout = ReadTimeout,
             };
+
+            client.PinChanged += SerialPort_PinChanged;
+            client.ErrorReceived += SerialPort_ErrorReceived;
 
             memoryStream = new MemoryStream();
         }
@@ -182,6 +257,9 @@
 
             if (client == null) return;
 
+            client.PinChanged -= SerialPort_PinChanged;
+            client.ErrorReceived -= SerialPort_ErrorReceived;
+
             if (client.IsOpen)
             {
                 try
@@ -211,6 +289,7 @@
             {
                 try
                 {
+                    Interlocked.Exchange(ref _lineErrorCount, 0);
                     client.Open();
 
                     Log.Information($"Baudrate = {client.BaudRate}; DataBits = {client.DataBits}; Parity = {client.Parity.ToString()}; StopBits = {client.StopBits}");
